The tests for scripts and connections say little about what bad input leaves on disk. A failing creation script is tried only from a reader, a failing update script not at all, and nothing checks that a refused creation spares the existing database. The connection tester never meets a file that exists but is no database, nor is it checked that probing an unreachable path creates nothing. Please cover these cases, including that a corrected script works afterwards. Cleanup should also cope with a test that stopped before its folder existed, so the real failure stays clear.

The failure test runs one bad script through CreateFromScript and asserts that bad.fdb does not exist afterwards. That is a good check, but it covers one entry point out of several. Create takes the same kind of script from a file, and UpdateSchema runs scripts against a database that already holds data. The question that matters to a user after a failure is what is left on disk, and the right answer differs: nothing after a failed creation, everything after a failed update or a refused creation.

That difference is the main reason for the work. Code that deletes a half-made database on failure is only one misplaced condition away from deleting a good one. The refusal checks expect InvalidOperationException when the file already exists, yet they never look at the file again. If the second refusal removed or emptied reader.fdb while still throwing the right exception, the assertions after it would go on passing, because the calls that follow expect FileNotFoundException for a missing script and a null reader. I want a row count straight after the two refusals. The script inserts one row, so the count has to be 1.

For failed creation I keep the present script text and make it a constant, FailingScript, because it now serves both a reader and a script file. Its first statement creates T and its second inserts into NOSUCHTABLE, so the failure comes after something has already been written. I write bad.sql before the asserted call and not inside the lambda. ThrowsAny accepts any exception, and a failure to write the script would otherwise count as the expected one. The check for bad.fdb follows each attempt separately, so a leftover from the first cannot be confused with one from the second.

A missing file is not quite the whole outcome either, since a user who corrects the script will try the same path again. After the two failures I create the database at bad.fdb with the good script and read the highest version, which must be 1. This could reveal a connection still tied to the deleted file. I infer that the cleanup inside FirebirdDatabase releases its connections before deleting, but that is something the run has to confirm.

The failing update needs a carefully chosen script. If a good statement came first and a bad one second, the expected version would depend on whether each statement commits by itself or the whole script rolls back, and these tests state no such contract. So the bad insert goes first and the insert of version 2 second. For keep.fdb, which starts at version 1, the highest version must then still be 1 under either way of committing. An implementation that skipped the error and carried on would give 2, and one that swallowed it would fail ThrowsAny.

I run that update from a reader and from a file, then check that keep.fdb exists before reading it. Asserting existence first gives a clearer failure than an error from opening a missing database. A corrected update afterwards moves the version from 1 to 2, which shows that the failed attempts leave the database usable as well as present. I considered asserting a particular exception type for the bad statement, but the existing creation test accepts any exception, and narrowing it here would pin a detail that nothing in these tests promises.

On the tester side, the bad path is none.fdb inside a folder called nowhere, and both calls must return false. A probe that made the missing folder on the way would pass that today. I add a check that the folder still does not exist. Creating a database makes its folder when needed, so it is reasonable to pin down that testing a connection does not do the same.

The other gap is a file that is there but is not a database. With nodb.fdb holding a sentence of plain text, an implementation that only asked whether the file exists would answer true, and no present assertion would object. The new case expects false from TestConnection and from TestReader, and a message in LastException. That message is read without an instance, so an older one could in principle satisfy the check; the two false results are the stronger part. I also compare the text afterwards, since probing a file must not alter it.

Dispose has an edge of its own. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, which happens whenever a test stops before anything creates its folder. The reader would then see a cleanup error beside the failure that explains it. Checking Directory.Exists first makes that case do nothing, while a folder that exists is still deleted with its contents. I prefer this to catching the exception, because a delete that fails over a database file still in use should stay loud. The pools are still cleared first.

The opening comment describes ConnectionTester as checked on a good file and an unreachable path, so it has to mention the third kind of file and what failing scripts leave behind. All of this stays within the tests, and every existing assertion keeps its meaning. If one of the new cases fails, I would treat it as a finding about FirebirdDatabase or ConnectionTester and not as a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks FirebirdDatabase running small scripts of the tests' own, from files and from readers,
- * and ConnectionTester on a good file and on an unreachable path. Each test instance works in its
- * own temporary folder, and Dispose removes that folder after the test. Scalar reads results back
- * on its own embedded connection.
+ * what failing scripts leave on disk, and ConnectionTester on a good file, on an unreachable path
+ * and on a file that is no database. Each test instance works in its own temporary folder, and
+ * Dispose removes that folder after the test. Scalar reads results back on its own embedded
+ * connection.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 		/// Two statements ending in semicolons: a version table and its first row, version 1.
 		/// </summary>
 		private const string Script = "CREATE TABLE SCHEMAVERSION (SCHEMAVERSION INTEGER);\nINSERT INTO SCHEMAVERSION VALUES (1);\n";
+		/// <summary>
+		/// The first statement succeeds, and the second names a table that does not exist.
+		/// </summary>
+		private const string FailingScript = "CREATE TABLE T (A INTEGER);\nINSERT INTO NOSUCHTABLE VALUES (1);";
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "vmtest-" + Guid.NewGuid().ToString("N"));
 
 		public void Dispose()
@@ -28,7 +33,12 @@
 			// Pooled connections are cleared first so that none still holds a database file when
 			// the folder is deleted.
 			FbConnection.ClearAllPools();
-			Directory.Delete(folder, true);
+			// A test that stops early may never have made the folder, and an error here would only
+			// distract from the real failure.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		private string Write(string name, string text)
@@ -77,6 +87,8 @@
 			// from a file.
 			Assert.Throws<InvalidOperationException>(() => db.CreateFromScript(new StringReader(Script)));
 			Assert.Throws<InvalidOperationException>(() => db.Create(Write("again.sql", Script)));
+			// The refusals leave the existing database and its one row alone.
+			Assert.Equal(1, Convert.ToInt32(Scalar(dbPath, "SELECT COUNT(*) FROM SCHEMAVERSION")));
 			// A missing script file and a null reader are both reported as FileNotFoundException.
 			Assert.Throws<FileNotFoundException>(() => db.UpdateSchema(Path.Combine(folder, "missing.sql")));
 			Assert.Throws<FileNotFoundException>(() => db.UpdateSchema((TextReader)null));
@@ -93,9 +105,35 @@
 		public void AFailingScriptLeavesNoFile()
 		{
 			string dbPath = Path.Combine(folder, "bad.fdb");
-			// The first statement succeeds, and the second names a table that does not exist.
-			Assert.ThrowsAny<Exception>(() => new FirebirdDatabase(dbPath).CreateFromScript(new StringReader("CREATE TABLE T (A INTEGER);\nINSERT INTO NOSUCHTABLE VALUES (1);")));
+			Assert.ThrowsAny<Exception>(() => new FirebirdDatabase(dbPath).CreateFromScript(new StringReader(FailingScript)));
 			Assert.False(File.Exists(dbPath));
+			string failing = Write("bad.sql", FailingScript);
+			Assert.ThrowsAny<Exception>(() => new FirebirdDatabase(dbPath).Create(failing));
+			Assert.False(File.Exists(dbPath));
+
+			// The path is free again, so a corrected script can be run on it.
+			new FirebirdDatabase(dbPath).CreateFromScript(new StringReader(Script));
+			Assert.Equal(1, Convert.ToInt32(Scalar(dbPath, "SELECT MAX(SCHEMAVERSION) FROM SCHEMAVERSION")));
+		}
+
+		[Fact]
+		public void AFailingUpdateKeepsTheDatabase()
+		{
+			string dbPath = Path.Combine(folder, "keep.fdb");
+			FirebirdDatabase db = new FirebirdDatabase(dbPath);
+			db.CreateFromScript(new StringReader(Script));
+
+			// The first statement fails, so the new version after it must not be reached.
+			string update = "INSERT INTO NOSUCHTABLE VALUES (1);\nINSERT INTO SCHEMAVERSION VALUES (2);";
+			string updateFile = Write("badupdate.sql", update);
+			Assert.ThrowsAny<Exception>(() => db.UpdateSchema(new StringReader(update)));
+			Assert.ThrowsAny<Exception>(() => db.UpdateSchema(updateFile));
+			Assert.True(File.Exists(dbPath));
+			Assert.Equal(1, Convert.ToInt32(Scalar(dbPath, "SELECT MAX(SCHEMAVERSION) FROM SCHEMAVERSION")));
+
+			// A corrected update still goes through.
+			db.UpdateSchema(new StringReader("INSERT INTO SCHEMAVERSION VALUES (2);"));
+			Assert.Equal(2, Convert.ToInt32(Scalar(dbPath, "SELECT MAX(SCHEMAVERSION) FROM SCHEMAVERSION")));
 		}
 
 		[Fact]
@@ -112,6 +150,20 @@
 			Assert.False(ConnectionTester.TestConnection(bad, DatabaseType.FirebirdEmbedded));
 			Assert.False(string.IsNullOrEmpty(ConnectionTester.LastException));
 			Assert.False(ConnectionTester.TestReader(bad, DatabaseType.FirebirdEmbedded));
+			// Testing a path does not create its folder.
+			Assert.False(Directory.Exists(Path.GetDirectoryName(bad)));
+		}
+
+		[Fact]
+		public void ConnectionTesterOnAFileThatIsNoDatabase()
+		{
+			string text = "This is plain text, not a database.";
+			string noDatabase = Write("nodb.fdb", text);
+			Assert.False(ConnectionTester.TestConnection(noDatabase, DatabaseType.FirebirdEmbedded));
+			Assert.False(string.IsNullOrEmpty(ConnectionTester.LastException));
+			Assert.False(ConnectionTester.TestReader(noDatabase, DatabaseType.FirebirdEmbedded));
+			// The file is only looked at, never changed.
+			Assert.Equal(text, File.ReadAllText(noDatabase));
 		}
 	}
 }
